The two value-mapping import tests read their totals from the import result file in the log folder, but they never make sure that file came from the import they just ran. A result file left by an earlier import, whether from another case or an earlier run, can still be read, so a run whose import never wrote its own totals can pass. Both tests also leave their CSV files in the temp folder. Each import check should read only totals its own import wrote, fail clearly when none were written, and clean up its temp file.

The import steps run the same way in two places. The gone-server test and the CSV import test each build a path under the temp folder, write the CSV there and hand it to `app.OpenFile`. They then click `btnValueMappingImport`, wait for "Import: Import finished" and call `File.ReadAllText(app.Main.LogFolder + "\\ValueMapping_last_import_result.txt")`. Both then pass that text to `Assert.Contains`. Nothing removes the result file first, and nothing checks that it was written after the click.

That leaves a hole. The result file has a fixed name and probably sits in a log folder that outlives a single test. If the import reaches its "Import finished" message without rewriting the file, the assert reads whatever an earlier import left there. Take the CSV import test for ov2500, which expects "Success: 1 | Failure: 1". An earlier run of the same case wrote exactly that text. If this run's import stops writing totals, the old file still holds "Success: 1 | Failure: 1", and the assert passes. The gone-server case has the same weakness with "Success: 0 | Failure: 1". A check meant to pin down the import's own counts ends up depending on leftovers.

The cure is to delete any existing result file before the import starts, then assert that the file exists once the finished message has arrived. With that in place, the same broken run reports "the import wrote no result file" rather than passing. A good run behaves as before: the file is rewritten, and `Assert.Contains` sees the same counts it sees today. This makes the check stricter and drops nothing.

Because both tests need the same sequence, I am moving it into one private helper next to `ValueMappings`. The helper takes the app, a base name for the temp file and the CSV text. It clears the old result, writes the file, opens the file, clicks Import, waits for the message and returns the result text. Fixing each test by hand would mean repeating the delete and the existence check in two places, and they would drift apart. The helper still builds the result path by concatenating the folder with "\\ValueMapping_last_import_result.txt", just as the tests do now. I am not switching to `Path.Combine` here, because that would assume a type for `LogFolder` that this file never relies on.

The temp CSVs are deleted inside the helper. I do it after an `await app.Idle()`, because the program may still hold the file or be refreshing once the message appears, and deleting too early could throw. The names passed in stay "valuemappings-gone-" and "valuemappings-" plus the flavour, so the two cases still never share a temp file, and the comment saying so stays true. The existence guard around `File.Delete` for the result file keeps the first run on a clean machine working. The deletion happens only after the message wait, so a failed wait leaves the CSV behind, which is harmless.

Each call site's expectations stay the same. The gone-server test still expects "Success: 0 | Failure: 1", and the CSV test still expects "Success: 1 | Failure: 1" before it waits for the access-2 row in the grid. The comments change to match: the note about totals living in the log folder file moves into the helper's summary. The CSV test's comment now says the counts come from the result file this import wrote, and the file header gains a sentence about import checks clearing old results.

There are a few edge cases. In the gone-server test the import follows a dialog and a delete that both failed, and that test already idles before the import, so the extra idle inside the helper only adds a wait. In the CSV test, the idle before the temp file is deleted may let the grid refresh finish early. The later `Until` on the access-2 row simply finds it at once, so the test's outcome does not change.

What the tests pin down after this is that every import reports fresh totals in the result file. A missing file and a stale file can no longer satisfy the `Contains` checks.

@@ -4,7 +4,8 @@
  * name, and waits with Message or Until rather than fixed delays. Any dialog is answered by an
  * OnDialog handler that is registered before the click that opens it. Reload and ValueMappings
  * read rows only after fresh data has been bound. The failure tests dispose app.Stub partway
- * through and then expect each later request to report an error.
+ * through and then expect each later request to report an error. Import checks first remove the
+ * result file an earlier import left, so the totals they read come from their own import.
  */
 using System;
 using System.IO;
@@ -161,6 +162,29 @@
             app.Select("TPValueMappings");
             App.Choose(app.Get<ComboBox>("CBvaluemappingswitchtemplate"), template);
             return await Reload(app, "DGVValueMapping", "btnValueMappingsRefresh");
+        }
+
+        /// <summary>
+        /// Import reports its totals in a file in the log folder rather than in the message. Any
+        /// result file left by an earlier import is removed first, so the text returned can only
+        /// come from this import. The temp CSV, named after name, is removed once the app is idle.
+        /// </summary>
+        private static async Task<string> Import(App app, string name, string csv)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name + ".csv");
+            string result = app.Main.LogFolder + "\\ValueMapping_last_import_result.txt";
+            if (File.Exists(result))
+            {
+                File.Delete(result);
+            }
+            File.WriteAllText(file, csv);
+            app.OpenFile(file);
+            app.Click("btnValueMappingImport");
+            await app.Message("Import: Import finished");
+            await app.Idle();
+            File.Delete(file);
+            Assert.True(File.Exists(result), "the import wrote no result file");
+            return File.ReadAllText(result);
         }
 
         [Theory]
@@ -258,14 +282,8 @@
             await app.Message("Exception: System.");
             await app.Idle();
             // The flavour is part of the file name, so the two cases never share a temp file.
-            string file = Path.Combine(Path.GetTempPath(), "valuemappings-gone-" + flavour + ".csv");
-            File.WriteAllText(file, csv);
-            app.OpenFile(file);
-            app.Click("btnValueMappingImport");
-            await app.Message("Import: Import finished");
-            // Import reports its totals in the log folder file rather than in the message. Failure
-            // 1 is the single row that could not be sent.
-            Assert.Contains("Success: 0 | Failure: 1", File.ReadAllText(app.Main.LogFolder + "\\ValueMapping_last_import_result.txt"));
+            // Failure 1 is the single row that could not be sent.
+            Assert.Contains("Success: 0 | Failure: 1", await Import(app, "valuemappings-gone-" + flavour, csv));
         });
 
         [Theory]
@@ -298,14 +316,9 @@
             await app.Ready(flavour);
             app.Select("TPValueMappings");
             App.Choose(app.Get<ComboBox>("CBvaluemappingswitchtemplate"), "Access");
-            string file = Path.Combine(Path.GetTempPath(), "valuemappings-" + flavour + ".csv");
-            File.WriteAllText(file, csv);
-            app.OpenFile(file);
-            app.Click("btnValueMappingImport");
-            await app.Message("Import: Import finished");
-            // One success for access-2 and one failure for the Nope row, both read from the log
-            // file.
-            Assert.Contains("Success: 1 | Failure: 1", File.ReadAllText(app.Main.LogFolder + "\\ValueMapping_last_import_result.txt"));
+            // One success for access-2 and one failure for the Nope row, both read from the result
+            // file this import wrote.
+            Assert.Contains("Success: 1 | Failure: 1", await Import(app, "valuemappings-" + flavour, csv));
             DataGridView grid = app.Get<DataGridView>("DGVValueMapping");
             await app.Until(() => Row(grid, "name", "access-2") != null, "the imported value mapping");
             Assert.Equal("10.0.0.12", Row(grid, "name", "access-2").Cells["ip"].Value);
